InitSlider in ControllerBase is harder to follow than it should be. The rule is simple: a non-zero value wins, otherwise use a leading number in the button text. The code spreads that rule over an early return, two separate assignments to btn.SliderValue and a reused local. I want the rule to read in one place, with the text parsing kept apart from it. Behaviour must stay exactly the same.

Today InitSlider declares `sliderValue` without a value and first checks `value != null`. Inside that branch it converts with `Convert.ToSingle(value)`, assigns `btn.SliderValue` and returns early if the result is non-zero. Otherwise it falls through, builds the regex, matches it against `btn.AdditionalButtonText`, and on success assigns `btn.SliderValue` a second time from the parsed text. The decision is sound, but it is buried. There are two exits that both set the slider, a nested `if` that exists only to support the early return, and the culture-invariant parsing sits in the middle of the precedence logic. Anyone who wants to check "value first, then text" has to trace three branches.

I want InitSlider to state the rule in one condition: compute the value (zero when `value` is null), then set the slider if that value is non-zero or if the text yields a leading number. The text parsing moves into a private static helper, TryParseLeadingNumber, that returns whether a number was found and hands it back through an out parameter. That follows the familiar Try-pattern, so `out sliderValue` plugs straight into the `||`. I considered keeping the nested structure and only pulling out the regex. That would still leave two assignments to `btn.SliderValue`. Building the regex once in a static field would be a separate concern, so I leave `new Regex(...)` where it is, inside the helper.

Behaviour must not move. The short-circuit `||` means `AdditionalButtonText` is still read only when the value is zero or null, as before. When the match fails, the helper returns false and the slider is left untouched, just as the old `if (match.Success)` did. The helper sets `number` to 0 on that path only to satisfy the out rule. A non-convertible `value`, such as a string that is not a number, still throws from `Convert.ToSingle`, and it throws at the same point, before any text is read. A null button text still reaches `Match` and throws there, as today. A NaN value is not equal to 0, so it still wins over the text, as it did. The decimal-separator comment moves with the parsing line, and the summary on InitSlider stays true.

Three examples. With value 3 and text "-2,5 dB", the old code converts to 3, sees non-zero, sets 3 and returns. The new code computes 3, the `||` stops, and it sets 3. With value 0 and text "-2,5 dB", the old code falls through, matches "-2,5", parses "-2.5" invariantly and sets -2.5. The new code finds 0, calls the helper, gets true with -2.5 and sets -2.5. With value null and text "dB", neither version touches the slider.

Subclasses, including the test controller's `Init` wrapper, call InitSlider with the same signature, so nothing outside changes. A test should cover the three precedence cases above. It should also cover a comma and a point separator giving the same number, and confirm that a zero value with text lacking a leading number leaves `SliderValue` as it was.

@@ -123,24 +123,28 @@
         /// </summary>
         protected void InitSlider(MultiButton btn, object value)
         {
-            float sliderValue;
-            if (value != null)
+            float sliderValue = value == null ? 0f : Convert.ToSingle(value);
+            if (sliderValue != 0 || TryParseLeadingNumber(btn.AdditionalButtonText, out sliderValue))
             {
-                sliderValue = Convert.ToSingle(value);
-                if (sliderValue != 0)
-                {
-                    btn.SliderValue = sliderValue;
-                    return;
-                }
-            }
-            string txt = btn.AdditionalButtonText;
-            Match match = new Regex(@"^\-?\d+([\.\,]\d+)?").Match(txt);
-            if (match.Success)
-            {
-                // A comma or a point is read as the decimal separator, whatever the culture.
-                sliderValue = Convert.ToSingle(match.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
                 btn.SliderValue = sliderValue;
             }
         }
+
+        /// <summary>
+        /// Reads the number at the start of the text, so "-2,5 dB" gives -2.5. Returns false when
+        /// the text does not start with a number.
+        /// </summary>
+        private static bool TryParseLeadingNumber(string txt, out float number)
+        {
+            Match match = new Regex(@"^\-?\d+([\.\,]\d+)?").Match(txt);
+            if (!match.Success)
+            {
+                number = 0;
+                return false;
+            }
+            // A comma or a point is read as the decimal separator, whatever the culture.
+            number = Convert.ToSingle(match.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
